Evolution configs can only be fetched by group and level through a lookup that assumes every group has the same number of rows, stored in order from group 0. Groups 50 and above (the leading role and the god beasts) do not fit that layout: 97, 98 and 99 always get one fixed tail row whatever level is asked, and any other group past the table silently gets row 0. Callers need to find the row whose own group and evolution level match, get nothing back when it does not exist, see how far a group evolves, and list the groups the table covers.

Today the evolution table is read into m_petEvolutionCfgs in file order, and getEvolutionConfig turns a group and level into an array position with groupId * m_maxLevel + level. m_maxLevel is a side effect of parsing: every row with group_id below 50 overwrites it with evoluation_level + 1, so the last such row decides it. The lookup therefore works only while every group below 50 has exactly m_maxLevel rows and the groups start at 0 with no gaps.

When the computed index runs past the end of the array, the method falls back: group 99 gets the last row, 98 the second-last, 97 the third-last, and every other group gets row 0. The comment in that branch even says those three groups reach the tail rows only by this path. So a group at 97, 98 or 99 gets one single row for every level it asks for, and an unknown group gets group 0's level 0 row rather than an answer that says "nothing here". Each row already carries its own group_id and evolution_level columns, yet no lookup uses them.

To make the gap concrete, take a table with 13 rows each for groups 0, 1 and 2 (levels 0 to 12) followed by three rows for group 99 at levels 0, 1 and 2, which is 42 rows. The last row below group 50 is group 2 at level 12, so m_maxLevel becomes 13. Asking getEvolutionConfig for group 99 at level 0 computes 1287, which is past 42, so it returns row 41, the level 2 row; level 1 gives the same row. Asking for group 5 at level 1 computes 66 and returns row 0. Group 2 at level 5 reads row 31, which happens to be right in this layout.

I want a lookup keyed on the row's own columns. While InitPetEvolutionConfig walks the rows, it can also file each one into a dictionary keyed by group_id that holds a dictionary keyed by evoluation_level. A new public method then returns the row for a given group and level, or null when no row has that pair. On the example table, group 99 at level 0 gives row 39, level 1 gives row 40, and group 5 at level 1 gives null instead of row 0. Group 2 at level 5 still gives row 31.

I keep getEvolutionConfig exactly as it is. Callers rely on its fallbacks; the program already expects group 99 at level 0 to hand back a row whose evolution level is 2, and group 5 at level 1 to be the same object as group 0 at level 0. Making the old method search by columns would change those answers, so the new lookup sits beside it with a different name and null for a missing pair. Only its comments change: the doc summary points to the new lookup for groups that do not fit the layout, and the remark that 97 to 99 reach the tail rows only by the fallback is no longer true, so I reword it.

I also considered fixing the layout assumption inside getEvolutionConfig, for instance computing per-group offsets. That would still guess from position and would still shift meaning when one group has a missing or extra row. Filing by the columns themselves is simpler and does not depend on row order at all.

The key types follow the row fields. PetEvolutionConfig stores group_id and evoluation_level as int, since AnalyzePetEvolutionConfig parses them with int.Parse, so the dictionaries use int keys and the new methods take int parameters. That avoids a uint-to-int cast that could turn a large value negative. Callers holding a uint group id, like the pet table's group_id, can cast at the call site; group ids in this table sit well below int's range.

Duplicates need a rule. The pet table and the soul composite table both let a later row with the same key replace the earlier one, so I do the same here: a second row with the same group_id and evolution_level replaces the first in the dictionary, while the array still keeps both in file order. I say this in the comment of the small private helper that does the filing, and that helper uses the same ContainsKey-then-create pattern InitCSVConfig uses for m_grouIdConfigs.

Knowing how far a group evolves is the other half of the need. m_maxLevel is one number for all groups below 50 and says nothing about groups above it. A second method returns the highest evolution_level stored for a group, or -1 when the table has no row for it. I start the scan from int.MinValue rather than -1 so a group whose only rows carry odd negative levels still reports its real maximum; a known group always has at least one key, so -1 is returned for every unknown group. The method does not check for gaps below the maximum, and the comment says so.

A third method returns a new sorted list of the group ids the table carries, so a screen can enumerate the god beast groups without hard-coding 97 to 99. It builds a fresh list on each call, like GetAllPetFirstLevel, so callers cannot disturb the stored dictionary through it.

The field is created at its declaration, like the other dictionaries, and filled only inside InitPetEvolutionConfig, which Instance calls once. Nothing reads it before that, because the public methods are reached only through Instance, which runs all four init methods first. The header comment at the top describes what each table feeds, so I add a sentence there that evolution rows are also filed by their own group and level. The doc comment of InitPetEvolutionConfig gains the same fact.

Nothing in AnalyzePetEvolutionConfig changes; m_maxLevel is still set there exactly as before, so getEvolutionConfig keeps its arithmetic. No parse path changes either, so a bad cell still throws as it does today, before the row is filed anywhere.

A test should pin down, on a table shaped like the example, that the new lookup gives group 99 at level 0 a row whose evoluation_level is 0 while getEvolutionConfig for the same pair still gives the level 2 row; that an unknown group or level returns null; that the maximum level for group 99 is 2 and for an unknown group is -1; that the group list comes back ascending; and that for an ordinary group below 50 both lookups return the same object, such as group 2 at level 5. A duplicate pair case should show the later row winning in the new lookup.

@@ -5,7 +5,9 @@
  * through its Analyze method, which leaves empty cells at their default value. Pet rows are filed
  * both by id and by group, and their file order decides the prevId links and the group count.
  * Parsing the evolution rows also sets m_maxLevel, which getEvolutionConfig needs to turn a group
- * and level into an array index. The three play guide classes at the end only hold data.
+ * and level into an array index. Evolution rows are also filed by their own group_id and
+ * evolution_level columns, so any group, including those at 50 and above, can be looked up by
+ * level without relying on row position. The three play guide classes at the end only hold data.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
     /// level.
     /// </summary>
     PetEvolutionConfig[] m_petEvolutionCfgs;
+    /// <summary>
+    /// The same evolution rows filed by their own group_id and then evolution_level columns, so a
+    /// group's rows can be found without relying on their position in the file.
+    /// </summary>
+    Dictionary<int, Dictionary<int, PetEvolutionConfig>> m_evolutionCfgsByGroup = new Dictionary<int, Dictionary<int, PetEvolutionConfig>>();
 
     /// <summary>
     /// Number of evolution rows per group, taken from the last parsed evolution row with group_id
@@ -547,7 +554,8 @@
 
     #region Evolution_Config
     /// <summary>
-    /// Keeps every row in file order, so an index into the array is a row position in the file.
+    /// Keeps every row in file order, so an index into the array is a row position in the file,
+    /// and also files each row by its group_id and evolution_level.
     /// </summary>
     private void InitPetEvolutionConfig()
     {
@@ -560,20 +568,34 @@
             PetEvolutionConfig temp = AnalyzePetEvolutionConfig(content);
             m_petEvolutionCfgs[index] = temp;
             index++;
-        }
+            FileEvolutionConfig(temp);
+        }
+    }
+
+    /// <summary>
+    /// Files one row under its group_id and evolution_level; a later row with the same pair
+    /// replaces the earlier one here, while the array keeps both.
+    /// </summary>
+    private void FileEvolutionConfig(PetEvolutionConfig config)
+    {
+        if (!m_evolutionCfgsByGroup.ContainsKey(config.group_id))
+            m_evolutionCfgsByGroup[config.group_id] = new Dictionary<int, PetEvolutionConfig>();
+        m_evolutionCfgsByGroup[config.group_id][config.evoluation_level] = config;
     }
 
     /// <summary>
     /// Expects m_maxLevel rows per group with groups in order from 0, so the row is groupId *
-    /// m_maxLevel + level. With m_maxLevel 13, group 2 at level 5 reads row 31.
+    /// m_maxLevel + level. With m_maxLevel 13, group 2 at level 5 reads row 31. For groups that do
+    /// not fit this layout, GetEvolutionConfigByGroup finds the row by its own columns instead.
     /// </summary>
     public PetEvolutionConfig getEvolutionConfig(uint groupId, uint level)
     {
         int len = m_petEvolutionCfgs.Length;
         uint index = groupId * m_maxLevel + level;
         // When the index runs past the table, groups 99, 98 and 97 take the last, second-last and
-        // third-last rows, and any other group takes row 0. Those three groups reach the tail rows
-        // only by this path.
+        // third-last rows, whatever level is asked, and any other group takes row 0. Here those
+        // three groups reach the tail rows only by this path; GetEvolutionConfigByGroup reaches
+        // each of their levels.
         if (index >= len)
         {
             if (groupId == 99)
@@ -586,6 +608,48 @@
                 return m_petEvolutionCfgs[0];
         }
         return m_petEvolutionCfgs[index];
+    }
+
+    /// <summary>
+    /// Finds the row whose own group_id and evolution_level columns match, whatever its position
+    /// in the file, so groups 50 and above are found at every level too. Returns null when no row
+    /// has that pair; unlike getEvolutionConfig it never falls back to another row.
+    /// </summary>
+    public PetEvolutionConfig GetEvolutionConfigByGroup(int groupId, int evolutionLevel)
+    {
+        if (!m_evolutionCfgsByGroup.ContainsKey(groupId))
+            return null;
+        Dictionary<int, PetEvolutionConfig> levels = m_evolutionCfgsByGroup[groupId];
+        if (levels.ContainsKey(evolutionLevel))
+            return levels[evolutionLevel];
+        return null;
+    }
+
+    /// <summary>
+    /// Highest evolution_level any row of the group carries, or -1 when the table has no row for
+    /// the group. Gaps below it are not checked.
+    /// </summary>
+    public int GetMaxEvolutionLevel(int groupId)
+    {
+        if (!m_evolutionCfgsByGroup.ContainsKey(groupId))
+            return -1;
+        int maxLevel = int.MinValue;
+        foreach (int level in m_evolutionCfgsByGroup[groupId].Keys)
+        {
+            if (level > maxLevel)
+                maxLevel = level;
+        }
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// Builds a new list on each call with every group_id the evolution table carries, ascending.
+    /// </summary>
+    public List<int> GetEvolutionGroupIds()
+    {
+        List<int> ids = new List<int>(m_evolutionCfgsByGroup.Keys);
+        ids.Sort();
+        return ids;
     }
 
     /// <summary>
